When automatic tool change is on, the editor draws a dashed return path for the move after tool-up, but only if that move is along a single axis. With both X and Y set, nothing appears, so the preview hides a configured move. A Y-only move also draws its long line level with the start, leaving a gap when the last station sits at another height. With no visible station, the path runs to the picture's corner. Draw a closed return path for any such move, and none without a visible station. X-only paths to a visible station must look as they do today.

The return path is decided by two separate conditions. The first wants MoveAfterAutoToolUp.X nonzero and Y equal to zero, the second wants the reverse. A move with both values set satisfies neither, so no return line is drawn at all. The user has entered a valid-looking pair of numbers and the picture behaves as if both were zero, which is the worst answer a preview can give.

The two blocks are also not mirror images of each other. In the X block the long line runs from tPanelPoint.Y to tPanelPoint2.Y, so it is a true copy of the start-to-last line moved sideways. In the Y block the long line uses tPanelPoint.Y - tValue at both ends, so it is always horizontal at the start's height. The short closing segment at the far end, however, begins at tPanelPoint2.Y - tValue. These two only meet when start and last station share the same screen Y.

A third weakness sits in the same spot. tPanelPoint2 starts as an empty Point and is only assigned inside the branch for visible stations. If every station is hidden, it is still (0,0) when the return path is drawn, and the existing comment even says so. The lines then head for the top left corner of the bitmap, where there is no station.

All three come from the same cause: each axis has its own hand-written copy of the geometry, and nothing asks whether there is a far end to return from. Adding a third block for the combined case would be the smallest step, but it would leave the Y block broken and add another set of coordinates to keep in step. I prefer to describe the move as one shift in screen pixels and draw the same three lines for every case.

With a shift, the geometry becomes simple. The start point and the last station are both displaced by the same amount, the displaced points are joined, and each is joined to its own unshifted point. A zero component just leaves that axis alone. The X-only case falls out with the same coordinates as now, and I keep the direction in which each line is drawn, because reversing a dashed line can move its dashes.

The sign convention needs care. Today X is added and Y is subtracted, because screen Y grows downward. I fold that into the conversion, so the shift already carries a negative Y for a positive move and the drawing code only ever adds. I also convert an axis only when its millimetre value is nonzero. GetNumberFromMMToScreen probably returns 0 for 0, but the present code never asks it that, and there is no need to start depending on it.

Take a start at screen point (100,300), a last station at (200,260), and a move that converts to 15 pixels in X and 10 in Y. Under the present conditions nothing is drawn. With the shift it is (15,-10), so the long line goes from (115,290) to (215,250), and the two short ones connect (115,290) to (100,300) and (215,250) to (200,260). Together with the direct line between start and station, that closes into a parallelogram.

For the same points with only the 10 pixel Y move, the present long line goes from (100,290) to (200,290), while the far closing segment goes from (200,250) to (200,260). That leaves 40 pixels between the end of the one and the beginning of the other. With the shift the long line ends at (200,250), exactly where the closing segment begins. With only the 15 pixel X move, both versions give (115,300) to (215,260) plus the same two closing segments.

For the hidden case I want an explicit flag set in the visible branch, not a comparison of tPanelPoint2 with an empty point. A real station can land on screen point (0,0), depending on how the millimetre conversion places it, and it deserves its return path like any other. The flag says precisely what matters: at least one station was drawn. With an X move of 15 and everything hidden, the present code draws from (115,300) to (15,0); afterwards it draws no return path.

The decision whether to draw stays on the millimetre settings, not on the converted pixels. A tiny move may convert to 0 pixels, and for a single axis the present code then still draws its lines over the direct one. Testing the settings keeps that unchanged. Negative values need no special treatment, since the test is for nonzero and the shift simply points the other way. What I cannot settle from the drawing alone is whether the machine runs a combined move as one diagonal or as two legs. A straight diagonal is the natural extension of what is drawn now, but that should be checked against the controller's behaviour.

The helpers can all be private, so nothing changes for the rest of the program: BitmapCreator adds an AutoTool built from the editor to its draw list, and that keeps working as it is. No setting is added or reinterpreted either; only the picture for values that can already be stored is different. The file's opening description should mention when the return path appears, and the comment about exactly one nonzero axis has to go because it becomes false.

A test should render onto a bitmap with known settings and look at where dark pixels fall, allowing for gaps in the dashes. The cases worth pinning down are a move in both axes, a Y-only move with the last station at a different height from the start, and a list where every station is hidden, which should leave the return path out. An X-only move with a visible station should be compared with the present picture, since that is the one case that must not shift by a pixel.

@@ -4,7 +4,9 @@
  * numbered marker at each visible station. Millimetre positions are converted to screen points by
  * the editor's calculation. Two passes walk the same offset list: the first draws the lines and
  * leaves the last visible station's screen point for the return path, and the second draws markers
- * and labels. A square marks the station matching the first active tool and circles mark the rest.
+ * and labels. The return path follows the move after tool-up in X, in Y or in both together, and it
+ * is left out when no station is visible. A square marks the station matching the first active tool
+ * and circles mark the rest.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -37,6 +39,9 @@
             PointD tPoint = new PointD((double)myCncEditor.Settings.AutoTool.StartPosition.X, (double)myCncEditor.Settings.AutoTool.StartPosition.Y);
             Point tPanelPoint = myCncEditor.Calculation.GetPointFromMMToScreen((double)myCncEditor.Settings.AutoTool.StartPosition.X, (double)myCncEditor.Settings.AutoTool.StartPosition.Y);
             Point tPanelPoint2 = new Point();
+            // Set by the first pass as soon as one station is drawn. A station may lie at screen
+            // point (0,0), so tPanelPoint2 alone cannot tell.
+            bool tStationVisible = false;
             Pen tPen = new Pen(Color.Black);
             tPen.DashStyle = DashStyle.Dash;
 
@@ -54,28 +59,17 @@
                     tGraph.DrawLine(tPen, tPanelPoint, tPanelPoint2);
                     tPanelPoint.X = tPanelPoint2.X;
                     tPanelPoint.Y = tPanelPoint2.Y;
+                    tStationVisible = true;
                 }
             }
 
             // Resets to the start point, while tPanelPoint2 still holds the last visible station,
             // or (0,0) if none was visible.
             tPanelPoint = myCncEditor.Calculation.GetPointFromMMToScreen((double)myCncEditor.Settings.AutoTool.StartPosition.X, (double)myCncEditor.Settings.AutoTool.StartPosition.Y);
-            // A return path is drawn only when exactly one of X or Y is nonzero. Here the
-            // start-to-last line is repeated, shifted right by X in screen pixels, and its ends
-            // are joined back to the original points.
-            if (myCncEditor.Settings.AutoTool.MoveAfterAutoToolUp.X != 0 && myCncEditor.Settings.AutoTool.MoveAfterAutoToolUp.Y == 0) {
-                int tValue = myCncEditor.Calculation.GetNumberFromMMToScreen(myCncEditor.Settings.AutoTool.MoveAfterAutoToolUp.X);
-                tGraph.DrawLine(tPen, tPanelPoint.X + tValue, tPanelPoint.Y, tPanelPoint2.X + tValue, tPanelPoint2.Y);
-                tGraph.DrawLine(tPen, tPanelPoint.X + tValue, tPanelPoint.Y, tPanelPoint.X, tPanelPoint.Y);
-                tGraph.DrawLine(tPen, tPanelPoint2.X + tValue, tPanelPoint2.Y, tPanelPoint2.X, tPanelPoint2.Y);
-            }
-
-            // Y-only case: the converted value is subtracted because screen Y grows downward.
-            if (myCncEditor.Settings.AutoTool.MoveAfterAutoToolUp.Y != 0 && myCncEditor.Settings.AutoTool.MoveAfterAutoToolUp.X == 0) {
-                int tValue = myCncEditor.Calculation.GetNumberFromMMToScreen(myCncEditor.Settings.AutoTool.MoveAfterAutoToolUp.Y);
-                tGraph.DrawLine(tPen, tPanelPoint.X, tPanelPoint.Y - tValue, tPanelPoint2.X, tPanelPoint.Y - tValue);
-                tGraph.DrawLine(tPen, tPanelPoint.X, tPanelPoint.Y - tValue, tPanelPoint.X, tPanelPoint.Y);
-                tGraph.DrawLine(tPen, tPanelPoint2.X, tPanelPoint2.Y - tValue, tPanelPoint2.X, tPanelPoint2.Y);
+            // The return path needs a visible station to come back from and a move in at least one
+            // axis.
+            if (tStationVisible && HasMoveAfterToolUp()) {
+                DrawReturnPath(tGraph, tPen, tPanelPoint, tPanelPoint2, GetReturnShift());
             }
 
             Font myFont = new Font("Arial", 10);
@@ -127,6 +121,29 @@
         }
 
         /// <summary>
+        /// Tells whether the settings ask for a move after tool-up. One nonzero axis is enough, and
+        /// the sign does not matter.
+        /// </summary>
+        private bool HasMoveAfterToolUp() {
+            return myCncEditor.Settings.AutoTool.MoveAfterAutoToolUp.X != 0
+                || myCncEditor.Settings.AutoTool.MoveAfterAutoToolUp.Y != 0;
+        }
+
+        /// <summary>
+        /// Converts the move after tool-up from millimetres to a shift in screen pixels. An axis
+        /// without a move stays at 0. Y is negated because screen Y grows downward.
+        /// </summary>
+        private Point GetReturnShift() {
+            Point tShift = new Point();
+
+            if (myCncEditor.Settings.AutoTool.MoveAfterAutoToolUp.X != 0)
+                tShift.X = myCncEditor.Calculation.GetNumberFromMMToScreen(myCncEditor.Settings.AutoTool.MoveAfterAutoToolUp.X);
+            if (myCncEditor.Settings.AutoTool.MoveAfterAutoToolUp.Y != 0)
+                tShift.Y = -myCncEditor.Calculation.GetNumberFromMMToScreen(myCncEditor.Settings.AutoTool.MoveAfterAutoToolUp.Y);
+            return tShift;
+        }
+
+        /// <summary>
         /// Walks the active tools in list order and looks each one up by its T number. It returns
         /// the T of the first tool whose property exists and is marked active, and -1 for an empty
         /// list or when none qualify.
@@ -137,6 +154,19 @@
                 if (tToolProperty != null && tToolProperty.Activ) return tToolProperty.T;
             }
             return -1;
+        }
+
+        /// <summary>
+        /// Repeats the line from the start to the last visible station, moved by the given shift in
+        /// screen pixels, and joins both of its ends back to the original points.
+        /// </summary>
+        private void DrawReturnPath(Graphics aGraphics, Pen aPen, Point aStart, Point aLast, Point aShift) {
+            Point tShiftedStart = new Point(aStart.X + aShift.X, aStart.Y + aShift.Y);
+            Point tShiftedLast = new Point(aLast.X + aShift.X, aLast.Y + aShift.Y);
+
+            aGraphics.DrawLine(aPen, tShiftedStart, tShiftedLast);
+            aGraphics.DrawLine(aPen, tShiftedStart, aStart);
+            aGraphics.DrawLine(aPen, tShiftedLast, aLast);
         }
 
         /// <summary>
